AddLibrary leaves an indicator's libraries in a state that the reported-list form of UpdateState never produces. When a new version of a library is added as Active, or a stored version is switched back to Active, any other Active version of the same library on that indicator stays Active. GetByIndicator then lists both versions until the next full report tidies them up. AddLibrary should follow the list form: once a version of a library becomes Active on an indicator, the indicator's other Active versions of that library should be marked Upgraded and audited.

AddLibrary takes one of two paths. If the repository has no row for the indicator, library id and version, it inserts the incoming library. If the row exists with a different state, it copies the incoming State onto that row and updates it. Each path writes one row and audits that row. Other rows on the indicator are never checked. The list form of UpdateState does more. In its second loop, any Active row that the report no longer lists, but whose library id is still reported under another version, becomes Upgraded. This split is why the indicator-based reads disagree depending on which method last ran.

Here is an example. Stored: A/1 Active. AddLibrary is called with A/2 Active. Today A/2 is inserted and audited, A/1 stays Active, and GetByIndicator returns both A/1 and A/2, because it filters out only Upgraded rows. GetWithIndicatorCount filters the same way, so it also shows both. A later UpdateState call with a report of A/2 would mark A/1 Upgraded. With the new behaviour, AddLibrary does this right away. A/2 is inserted and audited, then A/1 is set to Upgraded, updated and audited, and GetByIndicator returns only A/2.

The second path works the same way. Stored: A/1 Active and A/2 Removed. AddLibrary is called with A/2 Active. The existing branch sets A/2 to Active. After that, A/1 is marked Upgraded as well, instead of the indicator showing two Active versions of A.

I plan a private helper that both AddLibrary branches call after their own write and audit, using the repository instance already opened in ReadWrite mode. The helper returns early unless the library it receives is Active. So adding a row as Removed or Upgraded, or changing a row into one of those states, does not touch its siblings. The helper reads the indicator's rows with repository.GetByIndicator, the same call the list form uses. It keeps rows with the same LibraryId, a different LibraryVersion and State Active, and materialises them with ToList before changing anything, so updates do not happen while the query is still being enumerated. Leaving out the same version also means it does not matter whether the row just inserted already appears in that read. Each match gets State Upgraded, repository.Update with the caller's userName, and AuditIndicatorLibrary, matching how the list form writes its changes.

I considered marking only lower versions as Upgraded. The list form does not compare versions, though: any other version of a reported library counts as an upgrade. Keeping that rule means both methods agree on what Upgraded means. If a caller adds A/1 as Active while A/2 is Active, A/2 becomes Upgraded, just as a report listing only A/1 would make it. I also considered reusing the list form by building a report for AddLibrary. I rejected that because the list form also marks unreported libraries as Removed, which a single-library add must never do.

Some cases stay unchanged on purpose. If the row already exists with the same state, AddLibrary still writes and audits nothing, as its comment says. It also does not clean up siblings in that case, because the helper runs only inside the two branches that write. The single-row UpdateState overload and the list form are not touched. Rows in Removed or already Upgraded states are never changed by the helper. When there is no audit entry, the sibling updates are still written and simply not recorded, the same as every other write in the class.

The only change a caller of AddLibrary can see is that more rows may change and more audit entities may be recorded when the result is Active. The method signature does not change. The header comment describing AddLibrary needs a sentence about this so it is no longer incomplete. The new helper gets a summary that explains the link to the list form.

A test should check the following. Inserting A/2 Active over A/1 Active leaves A/1 Upgraded and adds two audit entities. Switching A/2 from Removed to Active upgrades A/1. Inserting A/2 as Removed leaves A/1 Active. A different library B/1 Active is untouched in every case. Re-adding A/2 Active when it is already Active changes nothing.

@@ -2,7 +2,8 @@
  * Keeps the per-indicator list of libraries and their states in the database, and adds every
  * change to the current request's audit entry. The indicator-based reads hide libraries marked
  * Upgraded, while the library-based reads return all states. AddLibrary either inserts one library
- * or changes its state. The list form of UpdateState matches the stored set against a reported
+ * or changes its state; when the result is Active, the indicator's other Active versions of that
+ * library are marked Upgraded. The list form of UpdateState matches the stored set against a reported
  * set: it adds new libraries as Active, sets known ones back to Active, and marks unreported
  * active ones as Upgraded or Removed. Each write is followed by AuditIndicatorLibrary.
  */
@@ -86,6 +87,7 @@
 				log.Info($"Adding library {library.LibraryId}/{library.LibraryVersion} on indicator {library.IndicatorId}");
 				repository.Add(library, userName, false);
 				AuditIndicatorLibrary(library);
+				MarkOtherVersionsUpgraded(repository, library, userName);
 			}
 			else if (existingLibrary.State != library.State)
 			{
@@ -95,7 +97,31 @@
 				// are not saved.
 				repository.Update(existingLibrary, userName);
 				AuditIndicatorLibrary(existingLibrary);
-
+				MarkOtherVersionsUpgraded(repository, existingLibrary, userName);
+			}
+		}
+
+		/// <summary>
+		/// When the given library is Active, marks every other Active version of the same library
+		/// on the same indicator as Upgraded, the way the list form of UpdateState does for
+		/// versions that are no longer reported. Rows in other states are left as they are.
+		/// </summary>
+		private void MarkOtherVersionsUpgraded(IIndicatorLibraryRepository repository, IndicatorLibrary library, string userName)
+		{
+			if (library.State != IndicatorLibraryState.Active)
+			{
+				return;
+			}
+
+			var otherVersions = repository.GetByIndicator(library.IndicatorId)
+				.Where(ex => ex.LibraryId == library.LibraryId && ex.LibraryVersion != library.LibraryVersion && ex.State == IndicatorLibraryState.Active)
+				.ToList();
+			foreach (var otherVersion in otherVersions)
+			{
+				log.Info($"Library {otherVersion.LibraryId}/{otherVersion.LibraryVersion} on indicator {library.IndicatorId} is marked as upgraded by version {library.LibraryVersion}.");
+				otherVersion.State = IndicatorLibraryState.Upgraded;
+				repository.Update(otherVersion, userName);
+				AuditIndicatorLibrary(otherVersion);
 			}
 		}
 
